The originator list and the user list can only be narrowed by the start of a name or an ID. Both also return codes, accounts, login names and a second name column, but choosing one of those as the search field is silently ignored and every row comes back. Let callers search the originator list by Code and Yuname as well, and the user list by Account, LoginName and YuName, with the same starts-with matching. Searches by Name and ID must find what they find today, and an unrecognised field must still return the unfiltered list.

Both list methods take a selector, aSel, and a condition, aCondition, and turn them into one optional filter. Today the selector is tested against exactly two strings, "Name" and "ID", in GetOriginatorSList and again in GetUserListMore. Anything else falls through both branches, the filter stays string.Empty, and the SELECT runs with only WHERE 1=1 from this part of the method. The caller gets no hint that the requested field was not understood.

That is awkward because the queries already fetch more columns that people would search by. The originator SELECT returns Code and Yuname next to ID and Name, and the user SELECT returns Account, LoginName and YuName. A screen that shows an account column and offers a search on it would get the full user list back, which looks like a broken search. I leave out ParID, OrigiToClassCode, OperatorType and Sort: they look like linking, classification or ordering values, and matching the start of those is probably of little use.

The smallest step would be five more else-if branches, two in one method and three in the other. Each would repeat the same concatenation with only the column name changed, on top of the four copies that exist already. I prefer one private static helper, GetListPrefixFilter, that receives the selector, the condition and the column names the query accepts. Each method then states its searchable columns in one line, directly above the SELECT list they come from. System.Linq is already imported, so Contains on the array needs nothing new.

Take aSel "Code" and aCondition 'A01', quotes included. Under the present lines strWhere is empty, so the originator query ends in WHERE 1=1 and returns all rows. With the helper the filter is AND( Code LIKE'A01' + '%'), and only rows whose code starts with A01 remain. For the user list, aSel "LoginName" with 'wa' goes from an empty strSqlTemp to AND( LoginName LIKE'wa' + '%') in the same way.

For the existing fields the meaning must not move. aSel "Name" with 'Ab' in the originator list gives And( Name LIKE'Ab' + '%') now, with two leading spaces and a mixed-case And. The helper writes AND with one leading space, which is already the form used in the user list. SQL Server treats the two as the same, so the rows are the same. The missing space between LIKE and the condition stays as it is, because a quoted literal may follow the keyword directly and I see no reason to alter it here.

The selector comparison stays case-sensitive. Contains on a string array uses the default equality, which is ordinal, just like string.Equals on two strings, and a null selector simply is not found and gives an empty filter as before. One consequence deserves attention: the originator query spells its column Yuname and the user query spells it YuName. I accept each name as its own SELECT list spells it, so "YuName" sent to the originator list still returns everything. Ignoring case would fix that, but it would also make "name" or "id" start filtering where they do nothing today, which is a wider difference than is wanted.

The signatures stay unchanged, so the classes that derive from WebEditionDataAccess, GroupEditionV17_0 and WebEditionIntermediate, still compile against the same members. Being private, the helper is out of their reach. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. The comment that says only "Name" and "ID" filter becomes false and has to be rewritten, and the summary at the top should mention the column choice.

A test should capture the SQL text handed on by each method. It should pin the filter for every accepted name in both lists, an unknown name and a null selector giving no filter, and "YuName" against "Yuname" in the originator list. It should also confirm that "Account" filters users but leaves originators unfiltered, since each query must accept only columns it offers itself.

@@ -2,6 +2,8 @@
  * Builds SQL text for one count query and two list queries, then runs each through the base
  * class's ExecuteScalar or ExecuteDataTable helper. Each query is prefixed with the text from
  * GetSqlDBName(DBName), so the database selection is sent ahead of the SELECT.
+ * Each list query can be narrowed by the start of one column, which the caller picks by name from
+ * the columns that the query offers for searching.
  */
 using System;
 using System.Data;
@@ -12,6 +14,20 @@
 {
     partial class WebEditionDataAccess : DBUtility.WEBEditionName.BaseWEBEditionName
     {
+        // Builds the optional starts-with filter of the list queries. The comparison is
+        // case-sensitive: an aSel that is not exactly one of columns gives an empty string, so the
+        // query stays unfiltered.
+        private static string GetListPrefixFilter(string aSel, string aCondition, params string[] columns)
+        {
+            if (!columns.Contains(aSel))
+            {
+                return string.Empty;
+            }
+
+            // aCondition must itself be a SQL string expression; for 'Ab' this gives LIKE 'Ab'
+            // + '%', a prefix match.
+            return " AND( " + aSel + " LIKE" + aCondition + " + '%') ";
+        }
         public override int GetBranchCountBack(string parid, string DBName)
         {
             string strSql = "";
@@ -40,19 +56,9 @@
         }
         public override DataTable GetOriginatorSList(string aSel, string aCondition, string DBName)
         {
-            string strWhere = string.Empty;
-            // string.Equals is case-sensitive, so any aSel other than exactly "Name" or "ID" adds
-            // no filter and all rows are returned.
-            if (string.Equals(aSel, "Name"))
-            {
-                // aCondition must itself be a SQL string expression; for 'Ab' this gives LIKE 'Ab'
-                // + '%', a prefix match.
-                strWhere = strWhere + "  And( Name LIKE" + aCondition + " + '%') ";
-            }
-            else if (string.Equals(aSel, "ID"))
-            {
-                strWhere = strWhere + "  And( ID LIKE" + aCondition + " + '%') ";
-            }
+            // The names are spelled as in the SELECT list below (Yuname, not YuName); any other
+            // aSel adds no filter and all rows are returned.
+            string strWhere = GetListPrefixFilter(aSel, aCondition, "Name", "ID", "Code", "Yuname");
 
             // WHERE 1=1 lets every optional filter begin with AND.
             string strSql = " SELECT ID, Code, Name, Yuname, ParID, OrigiToClassCode, Sort "
@@ -65,15 +71,9 @@
         }
         public override DataTable GetUserListMore(string aSel, string aCondition, string strWhere, string DBName)
         {
-            string strSqlTemp = string.Empty;
-            if (string.Equals(aSel, "Name"))
-            {
-                strSqlTemp = strSqlTemp + " AND( Name LIKE" + aCondition + " + '%') ";
-            }
-            else if (string.Equals(aSel, "ID"))
-            {
-                strSqlTemp = strSqlTemp + " AND( ID LIKE" + aCondition + " + '%') ";
-            }
+            // Spelled as in the SELECT list below; any other aSel adds no filter here.
+            string strSqlTemp = GetListPrefixFilter(aSel, aCondition,
+                "Name", "ID", "Account", "LoginName", "YuName");
 
             string strSql = " SELECT ID,Account,LoginName,Name,YuName,OperatorType,Sort FROM "
                         + "1722736" + " WITH(NOLOCK) WHERE 1=1 " + strSqlTemp;
